Condition and action cells use single quotes to mark the highlighted parts. This means a literal apostrophe can never be shown. Text like Don't 'Sword' loses its apostrophe, and every quote after it flips the style, so the wrong words end up bold and colored. Writers need a way to show a real quote or backslash inside that text. A backslash should make the next quote, or the next backslash, appear as itself. Any other backslash should display exactly as it does today. Widths, clipping, ellipses and colors should stay as they are now.

The renderer walks the cell text one character at a time and treats every single quote as a toggle. Text before a quote is drawn in the current style. The builder is then reset and `special` flips, so the next run switches between the normal font and foreground color and the bold font in the managed color. The quote itself is never appended to `sB`. Nothing in the loop lets a quote be kept, so a condition or action that needs an apostrophe cannot be shown correctly.

Take the input Don't 'Sword'. Today the first quote ends the segment Don, which is drawn plain. The run "t " is then drawn bold in the highlight color. The quote before Sword flips back to plain, so Sword is drawn plain. The closing quote turns the style back on for an empty tail. The apostrophe is gone and the highlight lands on exactly the wrong words. There is no way to write around this today.

The usual fix is an escape character, and backslash is the natural choice. I want a backslash followed by a quote to append a literal quote and skip both characters. A doubled backslash should append one backslash, so text can still end in a backslash right before a real toggle quote. Any other backslash, such as one in a path like C:\temp, stays in the text untouched. That keeps almost all existing text rendering exactly as before.

I also considered letting two quotes in a row stand for a literal quote. The code already gives that pattern a meaning, though. The comment in the loop says an empty segment draws nothing but still switches the style. Changing that would silently alter how existing text with '' renders. A backslash escape is additive by comparison. Only text that already contains \' or \\ renders differently, and that is exactly the difference being asked for.

The escape check can come before or after the quote check in the loop. The two checks test different characters at `txt[i]`, and the escaped quote is consumed at the backslash, so it never reaches the quote branch. I add a branch at the top that tests `txt[i] == '\\'` together with `i + 1 < txt.Length` and a quote or backslash at `txt[i + 1]`. That branch appends `txt[i + 1]` and advances `i` once more, so the for loop's own increment moves past the pair. A backslash as the last character fails the bounds test and falls through to the plain append, so it is drawn as written.

Adding this branch makes the loop longer, and the loop already holds the same drawing code twice. The inner path measures, builds a rectangle, checks the 15-pixel margin, and draws with or without `EndEllipsis`. The tail after the loop measures and draws again, with nearly identical argument lists. I move the drawing into one private method. It takes the graphics, the widened rectangle, the flags, the background color, the style flag, the bold font, the highlight color, the text, whether this is the last segment, and `offsetX` by reference. The loop then contains only the parsing, which is where the new feature lives.

The method has to keep both existing paths exactly. For an inner segment the advance stays `size.Width - (size.Height / 2)`. A 60 by 14 measurement still moves `offsetX` on by 53. The rectangle width is first `Math.Min( r.Width - offsetX, size.Width )`. The margin test `rect.X + Math.Min( r.Width - offsetX, actualWidth ) + 15 >= r.X + r.Width` stays as written. If the test passes, the width shrinks to the advance, the text is drawn with `EndEllipsis`, and the method returns false. Otherwise it draws without the ellipsis flag, adds the advance and returns true. For the last segment, the width is the full measured width clipped to what remains. It is always drawn with `EndEllipsis`, and the method returns false because nothing follows.

The caller keeps its early exit. When an inner segment returns false, the loop disposes `fontBold` and returns, just as the present early return does. The tail call ignores the result, and the existing final `fontBold.Dispose()` after it is unchanged. Font choice and color choice are now computed once at the top of the method instead of repeated in each `DrawText` call. `GetForegroundColor` is still only evaluated when the segment is not special.

I considered parsing everything into a list of segments first and then drawing the list. That would need an extra type, plus a marker for whether each segment was closed by a quote. The closed and unclosed paths really do differ: a segment that ends at a quote uses the shortened advance and only gets an ellipsis near the edge. Keeping the single pass and passing `last` explicitly preserves that difference with less machinery.

With the new lines, the input Don\'t 'Sword' parses like this. The escape appends a quote, so the builder holds Don't followed by a space when the first real quote arrives. That segment is drawn plain, and the style flips to highlighted. Sword is collected and drawn bold in the highlight color when the closing quote arrives. It goes through the inner path with the shortened advance, just as any quoted word does today. A\\'B' yields plain A\ and then bold B. Under the present lines the same text would draw plain A\\ and then bold B, so doubled backslashes are the other visible difference.

The empty-segment behaviour does not change. Two adjacent unescaped quotes still skip drawing because `sB.Length` is zero, and they still flip `special`. The comment there stays true. The comments that described the inner path's advance and early return move into the new method next to the code they describe. The header comment at the top of the file needs a sentence about escapes, because "the quotes themselves are not drawn" is no longer the whole story.

Both the condition column and the action column use this renderer with different managed colors. The constructor and fields are untouched, so those call sites keep working. The only change they notice is the escape handling in their text. Text written for these columns probably already avoids backslashes before quotes, since such text could not have rendered usefully before. That is still worth checking against saved conversations.

A test should pin down the escape parsing rather than pixels. Given Don\'t 'Sword', the drawn segments should be "Don't " plain and "Sword" highlighted. A lone trailing backslash should be drawn as itself. A path with a backslash before an ordinary letter should be unchanged. A doubled backslash before a quote should draw one backslash and still toggle the style. It should also confirm that an inner segment near the right edge stops drawing with an ellipsis, and that the tail always carries `EndEllipsis`.

@@ -1,8 +1,10 @@
 /*
  * Draws a list cell's text in segments split at single-quote characters. The segments alternate
  * between plain text in the normal font and color and bold text in a color taken from the color
- * manager. The quotes themselves are not drawn. Segments are laid out left to right, and drawing
- * stops with an ellipsis once a segment would come within 15 pixels of the right edge.
+ * manager. The quotes themselves are not drawn. A backslash before a quote or before another
+ * backslash draws that character literally instead; any other backslash is drawn as written.
+ * Segments are laid out left to right, and drawing stops with an ellipsis once a segment would
+ * come within 15 pixels of the right edge.
  */
 using System;
 using System.Text;
@@ -25,6 +27,49 @@
         {
             this.manager = colorManager;
             this.color = managedColor;
+        }
+
+        /// <summary>
+        /// Draws one segment at offsetX. An inner segment, ended by a quote, advances offsetX by its
+        /// measured width minus half its measured height; the last segment uses its full measured
+        /// width and always gets an ellipsis. Returns false when nothing more should be drawn.
+        /// </summary>
+        private bool DrawParamSegment( Graphics g, Rectangle r, TextFormatFlags flags, Color back, bool special, Font fontBold, Color colorBlue, string substring, bool last, ref int offsetX )
+        {
+            Font font = special ? fontBold : this.Font;
+            Color fore = special ? colorBlue : this.GetForegroundColor();
+            Size size = TextRenderer.MeasureText( g, substring, font, r.Size, flags );
+
+            // The advance of an inner segment is the measured width minus half the measured height.
+            // Example: a 60 by 14 measurement moves offsetX on by 53.
+            int actualWidth = last ? size.Width : size.Width - ( size.Height / 2 );
+
+            Rectangle rect = new Rectangle();
+            rect.X = r.X + offsetX;
+            rect.Y = r.Y;
+            rect.Height = r.Height;
+
+            if ( last )
+            {
+                rect.Width = Math.Min( r.Width - offsetX, actualWidth );
+                TextRenderer.DrawText( g, substring, font, rect, fore, back, flags | TextFormatFlags.EndEllipsis );
+                return false;
+            }
+
+            rect.Width = Math.Min( r.Width - offsetX, size.Width );
+
+            // If the segment plus a 15-pixel margin reaches the right edge, it is drawn clipped
+            // with an ellipsis and drawing ends.
+            if ( rect.X + Math.Min( r.Width - offsetX, actualWidth ) + 15 >= r.X + r.Width )
+            {
+                rect.Width = Math.Min( r.Width - offsetX, actualWidth );
+                TextRenderer.DrawText( g, substring, font, rect, fore, back, flags | TextFormatFlags.EndEllipsis );
+                return false;
+            }
+
+            TextRenderer.DrawText( g, substring, font, rect, fore, back, flags );
+            offsetX += actualWidth;
+            return true;
         }
 
         protected override void DrawTextGdi( Graphics g, Rectangle r, String txt )
@@ -58,45 +103,28 @@
             int offsetX = 0;
             StringBuilder sB = new StringBuilder();
 
-            // A quote ends the current segment and switches between plain and highlighted style.
-            // Example: Give 'Sword' now draws Give in plain style, Sword in bold color, and now in
-            // plain style again.
+            // An unescaped quote ends the current segment and switches between plain and
+            // highlighted style. Example: Give 'Sword' now draws Give in plain style, Sword in bold
+            // color, and now in plain style again; Don\'t 'Sword' draws Don't in plain style.
             for ( int i = 0; i < txt.Length; ++i )
             {
-                if ( txt[i] == '\'' )
+                // A backslash before a quote or another backslash makes that character literal.
+                // Any other backslash, including a final one, is kept as written.
+                if ( txt[i] == '\\' && i + 1 < txt.Length && ( txt[i + 1] == '\'' || txt[i + 1] == '\\' ) )
+                {
+                    sB.Append( txt[i + 1] );
+                    ++i;
+                }
+                else if ( txt[i] == '\'' )
                 {
                     if ( sB.Length > 0 )
                     {
-                        string substring = sB.ToString();
-
-                        var size = TextRenderer.MeasureText( g, substring, special ? fontBold : this.Font, r.Size, flags );
-
-                        // The advance is the measured width minus half the measured height.
-                        // Example: a 60 by 14 measurement moves offsetX on by 53.
-                        int actualWidth = size.Width - (size.Height / 2);
-
-                        Rectangle rect = new Rectangle();
-                        rect.X = r.X + offsetX;
-                        rect.Y = r.Y;
-                        rect.Width = Math.Min( r.Width - offsetX, size.Width );
-                        rect.Height = r.Height;
-
-                        // If the segment plus a 15-pixel margin reaches the right edge, it is
-                        // drawn clipped with an ellipsis and drawing ends; the bold font is
-                        // disposed on this early return as well.
-                        if ( rect.X + Math.Min( r.Width - offsetX, actualWidth ) + 15 >= r.X + r.Width )
+                        // The bold font is disposed on this early return as well.
+                        if ( !DrawParamSegment( g, r, flags, lit, special, fontBold, colorBlue, sB.ToString(), false, ref offsetX ) )
                         {
-                            rect.Width = Math.Min( r.Width - offsetX, actualWidth );
-
-                            TextRenderer.DrawText( g, substring, special ? fontBold : this.Font, rect, ( special ? colorBlue : this.GetForegroundColor() ), lit,
-                                flags | TextFormatFlags.EndEllipsis );
                             fontBold.Dispose();
                             return;
                         }
-
-                        TextRenderer.DrawText( g, substring, special ? fontBold : this.Font, rect, ( special ? colorBlue : this.GetForegroundColor() ), lit,
-                            flags );
-                        offsetX += actualWidth;
                     }
                     // Two quotes in a row leave an empty segment, which draws nothing but still
                     // switches the style.
@@ -112,20 +140,7 @@
             // an ellipsis using its full measured width.
             if ( sB.Length > 0 )
             {
-                string substring = sB.ToString();
-
-                Size size = TextRenderer.MeasureText( g, substring, ( special ? fontBold : this.Font ), r.Size, flags );
-
-                int actualWidth = size.Width;
-
-                Rectangle rect = new Rectangle();
-                rect.X = r.X + offsetX;
-                rect.Y = r.Y;
-                rect.Width = Math.Min( r.Width - offsetX, actualWidth );
-                rect.Height = r.Height;
-
-                TextRenderer.DrawText( g, substring, ( special ? fontBold : this.Font ), rect, ( special ? colorBlue : this.GetForegroundColor() ), lit,
-                    flags | TextFormatFlags.EndEllipsis );
+                DrawParamSegment( g, r, flags, lit, special, fontBold, colorBlue, sB.ToString(), true, ref offsetX );
             }
             fontBold.Dispose();
         }
